Right now the pivot is not really a pivot: every source row comes out as its own data row. One row carries a value in just one combination column, and the "total" columns only repeat that row's own measure. Rows with the same fixed-field values (for example the same region) should collapse into one data row. In that row each combination cell should hold the sum of the measure over the matching source rows, and each total column the sum over the whole group. The chart and the grid then show real aggregates instead of a sparse list.

The data part of the method walks `sourceRows` with `foreach (DataRow preChartRow in sourceRows)` and creates a fresh `chart1row` for every source row. Inside that loop, each dimension combination column is filled only when every dimension value of the row equals the stored `WartoscWymiar` of the combination. The cell then gets that single row's measure text, `preChartRow.Field<Object>(...KolumnaMiara).ToString()`. The fixed-field and total columns fall through to the else branch. As its own comment says, that branch copies the source column whose name is the header, and for totals that header is the measure name. So a "total" is the measure of one row, and nothing is ever added up.

The result is a table with as many data rows as there are source rows, mostly empty cells, and totals that are not totals. The class summary promises "one column per dimension combination and measure, then one total column per measure", which reads like a pivot, but the rows are never folded. Both places that build the chart or layout view pass the whole source table and show the returned table's `DefaultView` directly. So whatever rows this method emits are exactly what the user sees.

Here is an example. The source has columns Region, Year and Sales, with rows (North, 2020, 10), (North, 2020, 5), (North, 2021, 7) and (South, 2020, 3). The call uses fixed field Region, measure Sales and dimension Year. There are two combinations, 2020 and 2021, each with one Sales column, followed by a Sales total column. Today the data rows are North/10/empty/10, North/5/empty/5, North/empty/7/7 and South/3/empty/3. What a pivot should give is North/15/7/22 and South/3/empty/3.

The natural grouping key is already at hand. The method collects `orderFile`, the column indexes of the `ColumnFields`, and sorts `sourceRows` by them just before the data loop, last field first, so the first fixed field ends up as the primary key. I keep that sort. Before the output loop I build the groups: for each source row I join the text of its fixed-field values, read through `orderFile`, into one key. I separate the values with the unit separator character, so values that contain ordinary punctuation cannot run into each other.

I keep a dictionary from key to the list of rows, plus a separate list of keys in first-seen order, so the output order follows the sort exactly as today. I considered relying on the sort alone and comparing each row with the previous one, as the combination-collecting loop higher up does. That would break silently if the sort ever failed, and the dimension sort already has a catch for that, so the explicit key is safer. It also costs nothing in clarity.

The output loop then runs once per group instead of once per row. For a combination column, every row of the group is tested against all the dimension values of the combination with the same string comparison as before. The matching rows are collected and their measure is summed into the cell. If no row in the group matches, the cell stays empty, just as an unmatched cell does now. The existing try/catch around the combination cell stays, so a failing lookup still skips only that cell.

The else branch needs to tell fixed fields from totals, because a fixed field must be copied while a total must be summed. Both have an empty `KolumnaWymiar` at index 0. The total lists have `KolumnaMiara` equal to "Total-" plus the measure name, while their header is the measure name itself. A fixed field carries its own name in both places. Comparing `KolumnaMiara` with "Total-" plus the header therefore separates them exactly. A fixed field can never equal "Total-" plus its own name, so there is no prefix guess and no reliance on list positions.

A total column sums the measure over every row of the group, whatever its dimension values. That equals the sum of that measure's combination cells in the row, unless rows fail the combination match or the dimension sort fell over. A fixed-field cell takes the value from the group's first row, since all rows in the group share it by construction.

Summing needs its own small helper, because measures come in as `object`. I use `Convert.ToDecimal` and add in decimal, so integer, decimal and double sources all add without float drift. A single integer 5 still prints as "5", and a decimal 5.00 keeps its scale. Cells that hold `DBNull` are skipped instead of counted. If a value cannot be converted to a number, such as text, a date or a double outside the decimal range, the helper returns the text of the last non-empty value. That way a text "measure" still shows something readable instead of a wrong number. When a group has no non-empty value at all, the helper returns an empty string. Like the old code, the helper formats its result with the current culture.

Take a second example where the measure is a text column, with two North rows in 2020 holding "A" and "B". The 2020 cell shows "B" instead of the two separate rows showing "A" and "B". That loses information, but summing text has no meaning, and showing the last value keeps the grid from breaking. A numeric column with some empty cells, say 10, empty and 4 in one group, gives "14".

One consequence is worth writing down. When no `ColumnFields` are given, `orderFile` is empty, every key is the empty join, and all source rows fold into a single data row of grand totals. That is what a pivot with no row fields should show. Today the same call returns one row per source row.

Some things deliberately stay as they are. The header rows, the "|||", "||||" and "9999" tags in the Format column, the column names and their order are untouched, and so is the table handed on to `ChartTable`. Downstream code probably reads the same layout and only sees fewer, fuller data rows. A missing fixed or measure column still fails the same way, because the column lookups are the same. The debug line inside the old match, which printed "tutaj wyjątek" on every successful match, goes away with the rewritten match, and the counter-reset comment that described the old per-row counter goes with it. I also reword the class summary and the comment over the total columns so they say that rows are grouped and cells hold sums.

A test should pin down the four-row Region/Year/Sales example and check for exactly two data rows with 15, 7 and 22 for North and 3, empty and 3 for South. It should cover a group with a `DBNull` measure, a text measure that falls back to the last value, and a call with no fixed fields that yields one grand-total row. It should also check that group order follows the fixed-field sort, with North before South even when South appears first in the source.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Builds a pivot DataTable from the source rows. Fixed fields come first, then one column per
     /// dimension combination and measure, then one total column per measure.
+    /// Source rows that share the values of all fixed fields are folded into one data row. In that
+    /// row each combination cell holds the sum of the measure over the matching source rows, and
+    /// each total cell the sum of the measure over all source rows of the group.
     /// </summary>
     public class PreChartTable
     {
@@ -263,7 +266,9 @@
 
            
 
-            // Total columns for each measure are appended after all combination columns.
+            // Total columns for each measure are appended after all combination columns. In the
+            // data rows each of them holds the sum of the measure over every source row of the
+            // group, whatever its dimension values.
             foreach (string DataFielter in DataField)
             {
                 List<ChartwymiarkolumnWartosc> ListDataField = new List<ChartwymiarkolumnWartosc>();
@@ -437,6 +442,8 @@
             Console.WriteLine("Aż tutaj1:" + order.Count().ToString());
 
             //poniżej działa odwrotnie 
+            // Sorting by the fixed fields decides the order of the groups built below, and so the
+            // order of the data rows.
             for (int i = orderFile.Count() - 1; i >= 0; i--)
             {
 
@@ -451,8 +458,29 @@
 
 
             //tutaj dodaję dane, a właściwie wiersze z odpowiednimi danymi, odwołanie w kolumnie do nazwy hierarchicznej miary (q_0,q_1,q_2)
-            foreach (DataRow preChartRow in sourceRows)
-            {
+            // Source rows with equal values in all ColumnFields form one group and give one data
+            // row. Groups are listed in the order of their first row, so the sort above still
+            // decides the order of the data rows. Without any ColumnFields all rows form a single
+            // group.
+            List<string> groupKeys = new List<string>();
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow sourceRow in sourceRows)
+            {
+                String groupKey = String.Join("\u001F", orderFile.Select(index => sourceRow[index].ToString()).ToArray());
+
+                if (!groups.ContainsKey(groupKey))
+                {
+                    groups.Add(groupKey, new List<DataRow>());
+                    groupKeys.Add(groupKey);
+                }
+
+                groups[groupKey].Add(sourceRow);
+            }
+
+            foreach (string groupKey in groupKeys)
+            {
+                List<DataRow> groupRows = groups[groupKey];
                 var chart1row = targetRecordForGrid.NewRow();
 
                 index2++;
@@ -481,38 +509,35 @@
 
                             try
                             {
-                                int k = 0;
-
-                                foreach (ChartwymiarkolumnWartosc element in kombination)
+                                // Only the rows of the group whose dimension values all equal the
+                                // values of this combination add to the cell. Values are compared
+                                // as strings, the same form that was stored in WartoscWymiar.
+                                List<DataRow> matchingRows = new List<DataRow>();
+
+                                foreach (DataRow preChartRow in groupRows)
+                                {
+                                    int k = 0;
+
+                                    foreach (ChartwymiarkolumnWartosc element in kombination)
                                     {
-
-                                        // Values are compared as strings, the same form that was
-                                        // stored in WartoscWymiar.
                                         if (preChartRow.Field<Object>(_preSourceTable.Columns.IndexOf(element.KolumnaWymiar)).ToString() == element.WartoscWymiar)
                                         {
                                             k++;
                                         }
-
                                     }
 
                                     if (k == kombination.Count())
                                     {
-                                        //przy true wypisuj
-                                        //prze false nie wypisuj
-
-
-                                        String measureValue = preChartRow.Field<Object>(_preSourceTable.Columns.IndexOf(kombination[0].KolumnaMiara)).ToString();
-
-                                        chart1row[kombination[0].naglowekPivota.ToString()] = measureValue;
-                                    
-
-                                        Console.WriteLine("tutaj wyjątek: " + kombination[0].KolumnaMiara);
-
-                                    // The counter is cleared only after a full match. When there
-                                    // is no match it is re-created for the next combination,
-                                    // because it is declared inside the try block.
-                                    k = 0;
-
+                                        matchingRows.Add(preChartRow);
+                                    }
+                                }
+
+                                // A cell without any matching row in the group stays empty.
+                                if (matchingRows.Count != 0)
+                                {
+                                    String measureValue = SumMeasure(matchingRows, _preSourceTable.Columns.IndexOf(kombination[0].KolumnaMiara));
+
+                                    chart1row[kombination[0].naglowekPivota.ToString()] = measureValue;
                                 }
 
                             }
@@ -534,9 +559,12 @@
                     //jeżeli niczym nie są, dodaj do sierwszych kolumn, normalnie
                     else
                     {
-                        // Fixed-field and total columns copy the source column whose name is the
-                        // header. For total columns the header is the measure name.
-                        String measureValue = preChartRow.Field<Object>(_preSourceTable.Columns.IndexOf(prezentacja)).ToString();
+                        // Fixed-field columns copy the source column whose name is the header; all
+                        // rows of the group share that value. Total columns, whose header is the
+                        // measure name, add that measure up over every row of the group.
+                        String measureValue = kombination[0].KolumnaMiara == "Total-" + prezentacja
+                            ? SumMeasure(groupRows, _preSourceTable.Columns.IndexOf(prezentacja))
+                            : groupRows[0].Field<Object>(_preSourceTable.Columns.IndexOf(prezentacja)).ToString();
 
                         chart1row[kombination[0].naglowekPivota.ToString()] = measureValue;
                     }
@@ -577,6 +605,48 @@
             return chartTable.ChartTableData(allColumnHeadersArray, valueHeadersArray, ColumnDimentions);
         }
 
+        /// <summary>
+        /// Adds up the measure column over the given rows. Empty values are skipped. When a value
+        /// cannot be read as a number, the text of the last non-empty value is returned instead,
+        /// the way a single row shows it. Rows without any value give an empty string.
+        /// </summary>
+        private static String SumMeasure(IEnumerable<DataRow> rows, int measureIndex)
+        {
+            decimal sum = 0;
+            bool numeric = true;
+            bool anyValue = false;
+            String lastValue = String.Empty;
+
+            foreach (DataRow row in rows)
+            {
+                Object value = row[measureIndex];
+
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                anyValue = true;
+                lastValue = value.ToString();
+
+                try
+                {
+                    sum += Convert.ToDecimal(value);
+                }
+                catch
+                {
+                    numeric = false;
+                }
+            }
+
+            if (!anyValue)
+            {
+                return String.Empty;
+            }
+
+            return numeric ? sum.ToString() : lastValue;
+        }
+
 
 
     }
